Parking entries in the driving log only expose their stay length inside the combined DateWithType text. The list needs the duration on its own, for a separate column or label, without parsing it out of that string. Other entry kinds should give an empty duration.

Today the stay length of a parking entry is worked out inline in the Parking branch of DateWithType. It subtracts FromDate from ToDate, takes whole hours from TotalHours and appends minutes and seconds with the \:mm\:ss format. The result is a local variable, so it is only reachable through the formatted "from - to [duration] | type" line. A view that wants to show the duration by itself, or align it in its own column, has no way to get it except by splitting that display string. That is brittle, because the surrounding text is localized through TypeString.

I want a read-only DurationString property on the UI entry and DateWithType reusing it. That keeps one definition of the format, so the column and the combined line can never disagree. I considered a TimeSpan property instead. The hour-counting rule, where TotalHours is used so long stays do not wrap at 24, is exactly the part that callers would otherwise reimplement, so a ready string is the better fit. It also matches the existing DistanceKmString and OdometerString style.

The property returns String.Empty unless ParkingType equals ParkingTypes.Parking. A DailyFirst or DailyLast entry is probably built with equal from and to dates anyway, and a "0:00:00" next to a day boundary would be misleading. The explanatory comment about TotalHours moves along with the computation so it stays true. DateWithType output does not change for any kind. For a parking from 08:00:00 to 10:05:03 on the next day, the interval is 26 h 5 min 3 s. Both before and after, the bracketed part reads "26:05:03", and DurationString now also yields "26:05:03" directly. For a DailyFirst entry DateWithType is untouched and DurationString is "". Entries from the eight-argument constructor keep ParkingType 0, so they only get a duration if Parking happens to be the member with value 0. That is the same rule DateWithType already follows.

A test should pin a stay longer than a day ("26:05:03"), a short stay under an hour giving a leading "0", and an empty result for a non-parking kind. It should also check that DateWithType for a parking is identical to its previous text.

@@ -195,12 +195,7 @@
                     case (int)ParkingTypes.DailyFirst:
                         return String.Format("{0} | {1}", NavCenterCore.Utils.Date.GetAsHHMMSS(FromDate), TypeString);
                     case (int)ParkingTypes.Parking:
-                        // Hours come from TotalHours, so stays longer than a day keep counting
-                        // instead of wrapping. 26 h 5 min 3 s gives "26" plus ":05:03", i.e.
-                        // "26:05:03".
-                        TimeSpan interval = ToDate-FromDate;
-                        String durationString = String.Format("{0}{1}", (int)interval.TotalHours, interval.ToString(@"\:mm\:ss"));
-                        return String.Format("{0} - {1} [{2}] | {3}", NavCenterCore.Utils.Date.GetAsHHMMSS(FromDate), NavCenterCore.Utils.Date.GetAsHHMMSS(ToDate), durationString, TypeString);
+                        return String.Format("{0} - {1} [{2}] | {3}", NavCenterCore.Utils.Date.GetAsHHMMSS(FromDate), NavCenterCore.Utils.Date.GetAsHHMMSS(ToDate), DurationString, TypeString);
                     case (int)ParkingTypes.DailyLast:
                         return String.Format("{0} | {1}", NavCenterCore.Utils.Date.GetAsHHMMSS(FromDate), TypeString);
                     case (int)ParkingTypes.IgnitionChange:
@@ -220,6 +215,23 @@
         }
 
 
+        // Length of the stay for parking entries, e.g. "26:05:03". Empty for every other kind.
+        public String DurationString
+        {
+            get
+            {
+                if (ParkingType != (int)ParkingTypes.Parking)
+                {
+                    return String.Empty;
+                }
+                // Hours come from TotalHours, so stays longer than a day keep counting
+                // instead of wrapping. 26 h 5 min 3 s gives "26" plus ":05:03", i.e.
+                // "26:05:03".
+                TimeSpan interval = ToDate-FromDate;
+                return String.Format("{0}{1}", (int)interval.TotalHours, interval.ToString(@"\:mm\:ss"));
+            }
+        }
+
         public Double DistanceKm
         {
             get
